Deleting a scale is risky and leaves things half-done. One click on the delete button removes the selected scale at once, with no question asked, even when it is the scale in use or the only one left. When the active scale is deleted, the next scale is marked as in use only in memory and never saved, so the stored scale data names no active scale. Afterwards nothing is selected. Deletion should ask for confirmation, keep the stored active scale consistent, and be easy to repeat. The Delete key should work too, and the button should be off while no scale is selected.

Today the delete button's handler takes the selected ScaleUIObject and calls sDal.DeleteData on it straight away. If that returns true, it finds the matching entry in GlobalObjects.Scales by Id, reads its Use flag, and removes it. If the removed scale was the one in use, it clears Program.ActiveScale and sets Use = true on GlobalObjects.Scales[0], when any scale remains. Success and failure both end with Program.SetDefaults and Program.InitGlobals. There is no confirmation step at all, so a misclick on the button removes a scale, and its stored record, for good.

The worse gap is in the branch for the active scale. The replacement's Use flag changes in memory only. Every other path that changes Use saves it: ActivateScale runs sDal.UpdateData on every scale for exactly this reason, and its comment says so. The delete path does not. Take a list of A (Id 1, Use true), B (Id 2) and C (Id 3), and delete A. The store loses A's record, B becomes Use = true in memory, and the stored B still has Use = false. Until something else saves B, the stored data has no scale in use, even though the screen shows B as active. Program probably picks the active scale from GlobalObjects.Scales by its Use flag, so the running session looks right and the mismatch only shows when the data is read back from storage.

The smallest correct fix for that branch is one sDal.UpdateData call on the replacement, right after its flag is set. I do not want to route this through ActivateScale. That method also calls Program.UpdateActiveScaleRelevantParameters and InitGlobals, and it saves every scale. The delete path deliberately clears ActiveScale and then rebuilds with SetDefaults and InitGlobals. Mixing the two would change the order of Program calls in a path that works today, apart from the missing save. Saving only the replacement is enough, because the deleted scale's record is gone and the others already have Use = false stored. With the fix, in the A/B/C example, B is stored with Use = true, and the later SetDefaults and InitGlobals run exactly as before.

For confirmation, the delete work moves into a method of its own, DeleteSelectedScale. btnTeraziSil_Click keeps its name, since the markup wires it by name, and only calls that method. The new method keeps the existing try/catch, the null-selection early return and the error message for a failed DeleteData. After the selected scale is read, a confirmation is asked first. A "No" returns before sDal, the list or Program is touched. That means a cancelled delete does not run SetDefaults and InitGlobals either. That is right, because nothing changed. The existing comment about those two calls speaks of a successful and a failed delete, and a cancel is neither, so the comment stays true.

The question uses System.Windows.MessageBox with Yes/No buttons, the Question icon and No as the default answer, so a stray Enter does not delete anything. I write the full System.Windows.MessageBox name, because the file already uses a Genel.Messagebox helper and I want no doubt about which one is called. None of the resource strings the file uses so far fits a delete confirmation. So the text is written in place in Turkish, like the "Hata" and "Uyarı" captions and the file filter in this file. The message depends on the situation. If the list has at most one scale, it warns that no scale will remain, and so none will be in use. If the target is the scale in use, it says the first remaining scale takes over, which is what the delete branch does. When DataFilePath is not null or empty, the path is shown so the user can tell which scale is meant. The question itself comes last.

Deleting one scale after another is awkward today, because removing the selected item from the list leaves no selection. The next press of the delete button then does nothing, because of the null-selection check. So the method records the index of the removed row, or -1 when nothing was removed. After SetDefaults and InitGlobals, it selects the row that now sits at that index, or the last row if the deleted scale was at the end. I work through lstScales.Items and SelectedIndex here, not through GlobalObjects.Scales. InitGlobals might rebuild that collection, and the list shows what it is bound to. The index is only used while it lies inside lstScales.Items. For A/B/C with A deleted, removedIndex is 0, and B ends up selected. If C is deleted instead, removedIndex is 2, the list holds two items, and Math.Min picks index 1, which is B. If the delete fails, removedIndex stays -1. The target is still in the list and still selected, so the selection is left alone.

The delete button should reflect whether a delete is possible, so its IsEnabled follows lstScales.SelectedItem. A small UpdateDeleteButtonState sets it. It runs from a SelectionChanged handler, once after ItemsSource is assigned in Scales_Loaded, and at the end of SelectAfterDelete. When the last scale goes, the list is empty and the button turns off. The null check in the delete method stays as a second guard, because the button and the keyboard reach the same code.

For the keyboard, a KeyDown handler on lstScales reacts to Key.Delete only when something is selected. It marks the event handled and calls the same DeleteSelectedScale, so the shortcut always goes through the confirmation too. Other keys and a Delete press with no selection are left to the list. This needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler, so that using directive is added.

The SelectionChanged and KeyDown handlers are attached in the constructor, right after InitializeComponent has created lstScales, and not in Scales_Loaded. The main window adds this control to its content panel, so Loaded can probably fire again whenever the control re-enters the tree. Subscribing there would stack duplicate handlers and could ask for confirmation twice for one key press. Keys cannot reach the list before the control is loaded, so DeleteSelectedScale never meets a null sDal from the keyboard path.

A few edge cases. If the target is not the active scale, nothing changes in the Use handling, and no extra save happens. If it is the active scale and also the last one, ActiveScale is cleared, no replacement exists, nothing extra is saved, and the user was told beforehand. Removing the selected row probably raises SelectionChanged with no selection, because the collection is probably observable. The button therefore turns off briefly, and SelectAfterDelete turns it back on when a row remains.

The file's header comment says the user can delete a scale. I extend it to mention the confirmation and the Delete key. The comment over the active-scale branch now says that the replacement is saved, and why.

A test should check four things. After deleting the active scale, the replacement is both in use in memory and stored with Use = true. Answering No calls neither DeleteData nor the Program methods. After a delete, the row at the removed index, or the last row, is selected. The button is disabled with no selection and after the last scale is removed.

@@ -1,5 +1,7 @@
 /*
- * Manages the list of scales. The user can pick the active one, add one, delete one, or set a
+ * Manages the list of scales. The user can pick the active one, add one, delete one (after a
+ * confirmation, from the button or with the Delete key; a replacement active scale is saved too),
+ * or set a
  * scale's data file. Each change is saved through ScalesDataAccessLayer, which wraps the "Scales"
  * XmlDataProvider resource. Program's defaults and globals are then refreshed. The list binds to
  * GlobalObjects.Scales, whose items' Use flags mark the active scale.
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 using SeldeRio.Data;
 using Microsoft.Win32;
@@ -32,6 +35,11 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Scales_Loaded);
 
+            // Handlers are attached here rather than in Loaded, which can run more than once and
+            // would then stack duplicate handlers.
+            this.lstScales.SelectionChanged += new SelectionChangedEventHandler(lstScales_SelectionChanged);
+            this.lstScales.KeyDown += new KeyEventHandler(lstScales_KeyDown);
+
             ChangeUIText();
         }
         
@@ -43,6 +51,7 @@
             sDal = new ScalesDataAccessLayer(xdata);
 
             this.lstScales.ItemsSource = GlobalObjects.Scales;
+            UpdateDeleteButtonState();
         }
         public void ChangeUIText()
         {
@@ -95,12 +104,49 @@
 
         private void btnTeraziSil_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedScale();
+        }
+
+        private void lstScales_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key takes the same path as the button, confirmation included. Keys
+            // pressed while nothing is selected are left to the list.
+            if (e.Key != Key.Delete || lstScales.SelectedItem == null)
+                return;
+            e.Handled = true;
+            DeleteSelectedScale();
+        }
+
+        private void lstScales_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButtonState();
+        }
+
+        void UpdateDeleteButtonState()
+        {
+            this.btnTeraziSil.IsEnabled = lstScales.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Deletes the selected scale once the user has confirmed it, then keeps a neighbouring
+        /// row selected so that further deletes do not need a new click.
+        /// </summary>
+        void DeleteSelectedScale()
+        {
             try
             {
                 if (lstScales.SelectedItem == null)
                     return;
 
                 ScaleUIObject targetScale = (ScaleUIObject)lstScales.SelectedItem;
+                // Nothing is touched until the user confirms; a "No" leaves storage, the list and
+                // Program state as they are.
+                if (!ConfirmDelete(targetScale))
+                    return;
+
+                // Index of the removed row, or -1 when nothing was removed.
+                int removedIndex = -1;
+
                 // The item leaves the in-memory list only after the data layer reports a
                 // successful delete. On failure the list stays as it was.
                 if (sDal.DeleteData(targetScale))
@@ -113,14 +159,20 @@
                             // longer reachable through the index.
                             bool deletedItemIsCurrentlyUsed = GlobalObjects.Scales[i].Use;
                             GlobalObjects.Scales.Remove(GlobalObjects.Scales[i]);
+                            removedIndex = i;
                             if (deletedItemIsCurrentlyUsed)
                             {
                                 // When the active scale is deleted, the first remaining scale is
-                                // marked as in use and ActiveScale is cleared. If none remain, no
+                                // marked as in use and saved, and ActiveScale is cleared. The save
+                                // matters: the deleted scale's record is gone, so without it the
+                                // stored data would name no scale in use. If none remain, no
                                 // scale is active.
                                 Program.ActiveScale = null;
                                 if (GlobalObjects.Scales.Count > 0)
+                                {
                                     GlobalObjects.Scales[0].Use = true;
+                                    sDal.UpdateData(GlobalObjects.Scales[0]);
+                                }
                             }
                             break;
                         }
@@ -136,12 +188,49 @@
                 // from the current list either way.
                 Program.SetDefaults();
                 Program.InitGlobals();
+
+                SelectAfterDelete(removedIndex);
             }
             catch (Exception ex)
             {
                 Genel.Messagebox.ShowErrorMessage(ex.Message, "Hata");
             }
           
+        }
+
+        /// <summary>
+        /// Asks the user before a scale is deleted. The text warns when no scale would remain,
+        /// or when the scale is the one in use and the first remaining scale takes over.
+        /// </summary>
+        bool ConfirmDelete(ScaleUIObject targetScale)
+        {
+            string message = "Seçili terazi silinecek.";
+            if (GlobalObjects.Scales.Count <= 1)
+                message += " Listede başka terazi kalmayacak ve kullanımda terazi olmayacak.";
+            else if (targetScale.Use)
+                message += " Bu terazi şu anda kullanımda; kalan terazilerden ilki kullanıma alınacak.";
+
+            if (!String.IsNullOrEmpty(targetScale.DataFilePath))
+                message += Environment.NewLine + "Veri dosyası: " + targetScale.DataFilePath;
+            message += Environment.NewLine + "Devam etmek istiyor musunuz?";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Onay",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row that took the deleted one's place, or the last row when the deleted
+        /// scale was at the end. With removedIndex -1 (nothing removed) the selection is kept.
+        /// </summary>
+        void SelectAfterDelete(int removedIndex)
+        {
+            if (removedIndex >= 0 && lstScales.Items.Count > 0)
+            {
+                lstScales.SelectedIndex = Math.Min(removedIndex, lstScales.Items.Count - 1);
+                lstScales.ScrollIntoView(lstScales.SelectedItem);
+            }
+            UpdateDeleteButtonState();
         }
 
         private void mnuAktifTerazi_Click(object sender, RoutedEventArgs e)
